During the guide, the simulated monster and resource are meant to stand on the nearest free tiles around the player's city, but only tiles above the city are ever considered. For a city close to the top edge of the map, both targets end up on the same tile beyond the map. Elsewhere, nearer free tiles are passed over. Please make each target take the nearest free tile on any side, keeping the present distance from the city. If no tile is free, leave the target unplaced and unannounced until a later snapshot has room, so that new players can always reach their guide targets.

The guide puts one monster and one resource near the player's city, and the summary on `_placeSimulate` promises the nearest free tiles around it. `_freeTileNear` does not deliver that. Its outer loop runs `r` from 3 to 9 and its inner loop runs `dx` from `-r` to `r`, but the vertical offset is always `+r`. Only the top row of each ring is ever tried, so nothing beside or below the city is a candidate.

The clearest failure is at the top edge of the map. The condition requires `pos.y < DmConstant.MapHeight`, and the smallest vertical offset is 3. For a city whose y is `MapHeight - 3` or more, every candidate fails. The method then falls back to `_center + new Vector2(3f, 3f)`, which its own comment describes as unchecked. That tile is off the map, and it ignores `_except` as well, so the monster and the resource both receive it.

Take a city at (50, `MapHeight - 2`). Under the present lines the first row tried is `MapHeight + 1`, later rows are higher still, and both targets land on (53, `MapHeight + 1`). If I look on all sides and the tiles level with the city are free, the monster gets (47, `MapHeight - 2`) and the resource gets (53, `MapHeight - 2`). Both are on the map, and they are different tiles.

The ordinary case is also off, only less visibly. With a city at (50, 50) and free ground, the present scan returns (47, 53) for the monster, about 4.24 tiles away, because the row is read from its left end. The resource then gets (48, 53). The tile at (50, 53) is only 3 away and is skipped. Under the new search the monster takes (50, 53) and the resource takes (47, 50). This shifts where the guide targets appear for most new players, and that follows directly from asking for the nearest tile.

I considered walking the full border of each ring and returning the first hit. That fixes the edge of the map but not the nearness, because a corner of ring 3 is farther away in a straight line than the middle of a side of ring 4. So I go over the whole square out to 9 tiles, skip everything closer than 3 on the longer axis, and keep the candidate with the smallest `GetDistance`. That is 361 offsets at most, and it only runs while a target has no tile, so I see no need for anything cleverer. Rows go from top to bottom and a tie keeps the first tile found, so the guide still prefers the ground above the city. The two limits get names, since they now appear in several comparisons.

The fallback has to change too. Returning a tile nobody has checked is wrong even with a better search, because the surroundings can be completely taken. The fields already have a value for this: (-1,-1) means not placed, and the show methods test for it. Returning that value from `_freeTileNear` fits what is there and needs no new state.

That raises the question of when to create the target. Holding back the object itself until a tile exists would be tidy, but the map manager reads `simulateMonster.RefId` directly for its task callback, and a missing monster could break that. So I keep creating the object exactly when it is created today, and treat its position as a separate step that runs whenever the target is not yet shown. A fresh target starts with both its vector and its `Pos` at (-1,-1), so it never claims a real tile by accident.

The messages follow the position. `DONE_SIMULATE_MONSTER` and `DONE_SIMULATE_RESOURCE` currently go out at creation, in the same step that assigns the tile. Listeners probably draw the target from its `Pos`, so announcing one that has no tile would be misleading. I send each message once a tile has been found. When there is room on the first attempt, that is still the same call to `_placeSimulate`, with the monster before the resource. Once placed, a target keeps its tile, because the placement step is skipped while it is shown.

The two targets also have to stay off each other's tile. The resource already avoids the monster through `_except`. I pass the resource's vector when placing the monster, so the rule holds in both directions. While the resource is unplaced its vector is (-1,-1), which no on-map candidate can equal, so the usual first placement is unaffected. The comment about `_except` needs to cover both targets.

A test should pin down four things: a city in the middle of free ground gets the two tiles above; a city in the top rows gets two distinct tiles on the map; with every candidate taken, both objects exist, both vectors are (-1,-1) and no placement message goes out; and a later `SetData` with one tile freed places the monster and announces it once, while the resource goes on waiting. A corner city at (0, 0) is worth adding, since most of its square is outside the map.

@@ -37,7 +37,8 @@
 
         public MonsterInfo simulateMonster;
         /// <summary>
-        /// (-1,-1) means not placed; the show methods test x &gt;= 0.
+        /// (-1,-1) means not placed; the show methods test x &gt;= 0. During the guide each SetData
+        /// tries again to place a target that has no tile.
         /// </summary>
         public Vector2 simulateMonsterVec = new Vector2(-1f, -1f);
         public ResourceInfo simulateResource;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// During the guide map task (TaskCheckMonster marks the player's first monster) a monster and a resource are put on the nearest free tiles
-        /// around the player's city; marches on them are played out locally.
+        /// around the player's city; marches on them are played out locally. A target that finds no
+        /// free tile stays unplaced and unannounced until a later call finds one.
         /// </summary>
         private void _placeSimulate()
         {
@@ -141,42 +143,71 @@
                 simulateMonster.ID = 99999999;
                 simulateMonster.RefId = GrandMapMonsterTable.Count > 0 ? GrandMapMonsterTable.GrandMapMonsters(0).Id : 1;
                 simulateMonster.MonsterRef = GrandMapMonsterTable.Count > 0 ? GrandMapMonsterTable.GrandMapMonsters(0) : default(GrandMapMonster);
-                simulateMonsterVec = _freeTileNear(city, new Vector2(-1f, -1f));
+                simulateMonsterVec = new Vector2(-1f, -1f);
                 simulateMonster.Pos = simulateMonsterVec;
-                SlgMsgSend.SendMsg(SlgMsgType.DONE_SIMULATE_MONSTER, simulateMonster);
+            }
+            // Announced when it gets its tile, not when it is created.
+            if (!showSimulateMonster())
+            {
+                simulateMonsterVec = _freeTileNear(city, simulateResourceVec);
+                simulateMonster.Pos = simulateMonsterVec;
+                if (showSimulateMonster())
+                {
+                    SlgMsgSend.SendMsg(SlgMsgType.DONE_SIMULATE_MONSTER, simulateMonster);
+                }
             }
             // The resource needs a positive guide resource id and avoids the monster's tile.
             if (null == simulateResource && GeneralTable.Instance.GuideGrandMapResourceId > 0)
             {
                 simulateResource = new ResourceInfo();
                 simulateResource.SetSimulateDate();
-                simulateResourceVec = _freeTileNear(city, simulateMonsterVec);
+                simulateResourceVec = new Vector2(-1f, -1f);
                 simulateResource.Pos = simulateResourceVec;
                 // Time to empty the store; for example, Store 600 at speed 2 gives 300, and a
                 // speed of zero gives 0 instead of dividing.
                 simulateResourceTime = simulateResource.speed > 0f ? simulateResource.Store / simulateResource.speed : 0f;
-                SlgMsgSend.SendMsg(SlgMsgType.DONE_SIMULATE_RESOURCE, simulateResource);
-            }
-        }
-
+            }
+            if (null != simulateResource && !showSimulateResource())
+            {
+                simulateResourceVec = _freeTileNear(city, simulateMonsterVec);
+                simulateResource.Pos = simulateResourceVec;
+                if (showSimulateResource())
+                {
+                    SlgMsgSend.SendMsg(SlgMsgType.DONE_SIMULATE_RESOURCE, simulateResource);
+                }
+            }
+        }
+
+        /// <summary>Guide targets stand this many tiles from the city, along the longer axis.</summary>
+        private const int GuideMinRadius = 3;
+        private const int GuideMaxRadius = 9;
+
+        /// <summary>The nearest free tile on any side of _center; (-1,-1) when none is free.</summary>
         private Vector2 _freeTileNear(Vector2 _center, Vector2 _except)
         {
-            // Scans only the top row, y = centre.y + r, of rings 3 to 9, from left to right;
-            // centre (50,50) tries (47,53) first. The simulated monster is not in MonsterDic, so
-            // _except keeps the resource off its tile.
-            for (int r = 3; r < 10; r++)
-            {
-                for (int dx = -r; dx <= r; dx++)
-                {
-                    Vector2 pos = _center + new Vector2(dx, r);
+            Vector2 best = new Vector2(-1f, -1f);
+            float bestDis = float.MaxValue;
+            // Rows run from top to bottom, each from left to right, and on equal distance the
+            // first tile found is kept; centre (50,50) gives (50,53) when it is free. The guide
+            // targets are not in the dictionaries, so _except keeps one off the other's tile.
+            for (int dy = GuideMaxRadius; dy >= -GuideMaxRadius; dy--)
+            {
+                for (int dx = -GuideMaxRadius; dx <= GuideMaxRadius; dx++)
+                {
+                    Vector2 pos = _center + new Vector2(dx, dy);
+                    float dis = GetDistance(_center, pos);
+                    if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < GuideMinRadius || dis >= bestDis)
+                    {
+                        continue;
+                    }
                     if (pos != _except && pos.x >= 0 && pos.y >= 0 && pos.x < DmConstant.MapWidth && pos.y < DmConstant.MapHeight && !UserDic.ContainsKey(pos) && !MonsterDic.ContainsKey(pos) && !ResourceDic.ContainsKey(pos) && !Singleton<WorldMapMgr>.instance.IsDangerArea(pos))
                     {
-                        return pos;
+                        bestDis = dis;
+                        best = pos;
                     }
                 }
             }
-            // When no row tile is free, this tile is returned unchecked.
-            return _center + new Vector2(3f, 3f);
+            return best;
         }
 
         public bool showSimulateMonster()
